The 11-byte preamble can only be parsed from the very start of an array and can only be serialised into a fresh array. Code that keeps it inside a larger message buffer has to slice or copy first. The byte layout is also spelled out separately for reading, writing and sizing, so the three can drift apart. Let callers read and write the preamble in place at a position they choose, with the layout defined once. A write that does not fit must be refused with the buffer untouched. Existing calls must keep their bytes, results and exceptions.

The preamble is a small fixed record: four signature bytes, one command byte and six MAC bytes. What bothers me is where it can live. Create( byte[] data ) sets a local offs to 0 and counts upwards, so the record must sit at the front of the array. ToByteArray allocates its own result and counts upwards from 0 in the same way. Neither takes a position.

That matters because a preamble by its nature precedes something else. OtnHeader fills its Preamble through OtnHeaderPreamble.Create( data ), so a larger header is already being parsed from the same bytes. Building such a header probably means taking the array from ToByteArray and copying it into a bigger one. I have not confirmed that, but the present signature leaves little choice.

The second weakness is that the layout is never stated as data. The size getter adds 4 + 1 + 6, the empty Create allocates new byte[6], the reader expresses the order through a run of offs++ statements, and the writer repeats that run. They agree today only because each was typed correctly. If I just added an offset parameter to both, I would be threading a new value through two long hand-unrolled sequences and leaving that duplication in place.

So I start with a handful of private constants next to the fields: an offset for each field, and sizes for the signature and the MAC. Each offset is derived from the field before it, giving 0, 4 and 5, and the MAC offset plus the MAC size gives 11. The size getter returns that sum, and the empty Create uses the same MAC size for its allocation. I keep them private because callers need a place to put the whole record, not the position of a single field.

For reading, I add an overload of Create that takes the array and an offset, and the one-argument form calls it with 0. The body addresses each field as offset plus the field's constant plus an index, so no running counter is left. An overload fits better than a differently named method, since it is the same operation with a starting point. The existing call with one array argument still binds to the existing signature.

For writing, I add WriteTo, which puts the eleven bytes into an array the caller owns. ToByteArray then allocates MarshalledSize bytes, calls WriteTo at offset 0 and returns the result. There is then one serialising routine, and the allocating form is a thin convenience on top of it. An alternative is to keep ToByteArray as the primary routine and have the in-place version copy from it, but that keeps the very intermediate array I want to avoid.

A concrete read shows the difference. Take a 20-byte buffer whose preamble begins at index 4, with 44 33 22 11 at indexes 4 to 7, the command at index 8 and the MAC at indexes 9 to 14. Under the present lines, Create( data ) takes the signature from indexes 0 to 3 and the command from index 4, so it reports 0x44 as the command, which is really the first signature byte. With offset 4 the new form reads the signature as 0x11223344 on a little-endian host and finds the command at index 8.

The same numbers work for a write. A preamble with Sign 0x11223344 and Cmd 3 gives an array starting 44 33 22 11 03 from ToByteArray on a little-endian host, followed by the six MAC bytes. That result is identical afterwards, since WriteTo at offset 0 fills the same eleven positions. Calling WriteTo with offset 4 on a 20-byte buffer fills indexes 4 to 14 and leaves 0 to 3 and 15 to 19 alone.

Byte order deserves care, because these bytes travel between machines. It is tempting to replace BitConverter with explicit shifts while I am reworking both directions, but that would alter the output on a big-endian host, and nothing about placement calls for it. I keep BitConverter.GetBytes on the way out and the four-byte scratch array on the way in, so the conversion itself is what it is now. The scratch array is four bytes, which is a small price for leaving that behaviour alone.

The scratch array also helps with failures. Handing the caller's array directly to BitConverter.ToUInt32 would raise argument exceptions for a null or short array, whereas today plain indexing fails with a null reference or an index out of range. Something further up may well catch those specific types. By still indexing data element by element, Create( data ) on a 7-byte array fails with IndexOutOfRangeException exactly as now, and the offset form fails in the same manner when the record runs past the end or the offset is negative.

Writing is different, because a failure part-way would leave damage in memory the caller owns. WriteTo therefore checks the position before its first store and throws ArgumentOutOfRangeException if the offset is negative or greater than the array length minus MarshalledSize. For 20 bytes, offset 9 is the last that fits and 10 is refused with nothing written. I write the comparison as a subtraction from the length so that a huge offset cannot overflow an addition and slip past. ToByteArray can never trip this check, since its array is exactly the right size.

One case the check does not cover is the MAC itself. Mac is a public array field, so a caller can leave it null or make it too short. ToByteArray today throws from the indexing in that situation, and it still does, with the same exception types. When writing in place, the signature and command are already stored by then, so the buffer is partly filled. I state the six-byte requirement in the summary rather than invent a new exception that would also surface through ToByteArray. Bytes beyond the sixth are still ignored.

Comments have to follow the code. The opening description presents the agreement between Create(byte[]) and ToByteArray as a matter of both using the same order, and it should now say that the layout is stated once and that both directions can work in place. The summary on the one-argument Create keeps its two facts, the minimum of 11 bytes and the signature not being compared with any constant, and the offset form gets its own summary.

A test should pin the existing form first: a known preamble serialises to the expected eleven bytes and parses back to equal field values. Next, writing at offset 4 into a buffer filled with a marker value should change only indexes 4 to 14, and reading at offset 4 should return the same fields. The boundary is worth its own cases: offset 9 in 20 bytes succeeds, while 10 and -1 throw and leave every marker in place. A last case should confirm that a short array passed to the one-argument Create still gives IndexOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Defines the 11-byte preamble that starts both header layouts: a 32-bit signature, a one-byte
  * command and a 6-byte MAC. The constants hold the signature and command codes the header builders
- * place here, plus further 32-bit values. Create(byte[]) and ToByteArray use the same field order
- * and both convert the signature with BitConverter, so they agree with each other in the host's
- * byte order.
+ * place here, plus further 32-bit values. The layout is stated once, in the offset constants, and
+ * both reading and writing follow it, at the start of an array or in place in a larger buffer.
+ * Both convert the signature with BitConverter, so they agree with each other in the host's byte
+ * order.
  */
 using System;
 
@@ -64,6 +65,16 @@
     public const UInt32 SYMM_SIGN7 = 0xABBBBD07;
     public const UInt32 SYMM_SIGN8 = 0xABBBBD08;
 
+    /// <summary>
+    /// The layout of the marshalled preamble. Each offset is relative to the start of the preamble
+    /// and follows from the field before it.
+    /// </summary>
+    private const int SignOffset = 0;
+    private const int SignSize = 4;
+    private const int CmdOffset = SignOffset + SignSize;
+    private const int MacOffset = CmdOffset + 1;
+    private const int MacSize = 6;
+
     public UInt32 Sign;
     public byte Cmd;
     public byte[] Mac;
@@ -76,7 +87,7 @@
     {
       get
       {
-        return ( 4 + 1 + 6 );
+        return ( MacOffset + MacSize );
       }
     }
 
@@ -86,7 +97,7 @@
       {
         Sign = 0,
         Cmd = 0,
-        Mac = new byte[6]
+        Mac = new byte[MacSize]
       };
 
       return retVal;
@@ -98,24 +109,29 @@
     /// </summary>
     public static OtnHeaderPreamble Create( byte[] data )
     {
+      return Create( data, 0 );
+    }
+
+    /// <summary>
+    /// Reads a preamble that starts at offset inside a larger buffer, so data must hold at least 11
+    /// bytes from there on. The bytes around the preamble are not looked at.
+    /// </summary>
+    public static OtnHeaderPreamble Create( byte[] data, int offset )
+    {
       OtnHeaderPreamble retVal = Create( );
-      byte[] signBytes = new byte[4];
+      byte[] signBytes = new byte[SignSize];
 
-      int offs = 0;
+      for( int i = 0; i < SignSize; i++ )
+      {
+        signBytes[i] = data[offset + SignOffset + i];
+      }
 
-      signBytes[0] = data[offs++];
-      signBytes[1] = data[offs++];
-      signBytes[2] = data[offs++];
-      signBytes[3] = data[offs++];
+      retVal.Cmd = data[offset + CmdOffset];
 
-      retVal.Cmd = data[offs++];
-
-      retVal.Mac[0] = data[offs++];
-      retVal.Mac[1] = data[offs++];
-      retVal.Mac[2] = data[offs++];
-      retVal.Mac[3] = data[offs++];
-      retVal.Mac[4] = data[offs++];
-      retVal.Mac[5] = data[offs++];
+      for( int i = 0; i < MacSize; i++ )
+      {
+        retVal.Mac[i] = data[offset + MacOffset + i];
+      }
 
       // BitConverter uses host byte order, so on a little-endian host the bytes 44 33 22 11 give
       // 0x11223344.
@@ -127,27 +143,40 @@
     public byte[] ToByteArray( )
     {
       byte[] retVal = new byte[MarshalledSize];
-      int offs = 0;
+
+      WriteTo( retVal, 0 );
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Writes the 11 bytes of the preamble into data, starting at offset, and leaves the bytes
+    /// around them alone. Mac must hold at least six bytes.
+    /// </summary>
+    public void WriteTo( byte[] data, int offset )
+    {
+      // Checked before the first write, so that a preamble that does not fit leaves data untouched.
+      if( offset < 0 || offset > data.Length - MarshalledSize )
+      {
+        throw new ArgumentOutOfRangeException( "offset" );
+      }
+
       // This mirrors Create(byte[]): on a little-endian host, 0x11223344 is written as 44 33 22
       // 11.
       byte[] temp = BitConverter.GetBytes( Sign );
 
-      retVal[offs++] = temp[0];
-      retVal[offs++] = temp[1];
-      retVal[offs++] = temp[2];
-      retVal[offs++] = temp[3];
+      for( int i = 0; i < SignSize; i++ )
+      {
+        data[offset + SignOffset + i] = temp[i];
+      }
 
-      retVal[offs++] = Cmd;
+      data[offset + CmdOffset] = Cmd;
 
       // Mac must hold at least six bytes, and any beyond six are not written.
-      retVal[offs++] = Mac[0];
-      retVal[offs++] = Mac[1];
-      retVal[offs++] = Mac[2];
-      retVal[offs++] = Mac[3];
-      retVal[offs++] = Mac[4];
-      retVal[offs++] = Mac[5];
-
-      return retVal;
+      for( int i = 0; i < MacSize; i++ )
+      {
+        data[offset + MacOffset + i] = Mac[i];
+      }
     }
   }
 }
